Hats that report only four positions give wrong directions: right reads as up-right, down as right, and left as down-right. Four-position hats should report up, right, down and left at their true angles, while hats with any other range keep today's angles.

Angle turns the raw value into a step number and multiplies that by a fixed 4500, so every hat is treated as if its positions sit 45 degrees apart. The constructor only works out how many raw values make up one step, with a floor of 1 for ranges shorter than 8. That floor keeps the division safe, but it says nothing about how far apart the positions are. A hat with exactly four values has no diagonals, and its positions are a quarter turn apart.

With a logical range of 0..3, diff is 4 and valuesPerStep is 1. Raw 1 gives 4500 today, which is up-right, and raw 3 gives 13500, which is down-right. Nothing on such a hat can ever point left. With a step angle of 9000 the same values give 9000 and 27000, and raw 2 moves from 9000 to 18000. Raw 0 is 0 either way.

I settle the step angle once in the constructor, where diff is already known, and let Angle multiply by it. Dividing the full circle by diff for every short range is tempting, but a range of 5 or 6 values is more likely an odd descriptor than a hat with 72 or 60 degree steps, so I leave those alone. The physical range a device declares could also tell the spacing, but its units vary and it may be missing, so the count of logical values is the steadier signal.

The neutral check runs before the multiplication, so raw 4 on a 0..3 hat still reads -1. A range of 1..4 works too, because LogicalMin is subtracted first. The largest four-position angle is 27000, below the wrap at 36000. Tests should pin all four angles for 0..3 and 1..4, neutral for both, and raw 3 on a 0..7 hat staying at 13500. Code that reads Angle sees new values for four-position hats; any mapping that compensates for the old ones still has to be checked.

@@ -215,6 +215,8 @@
     public readonly int ReportIndex;
 
     private readonly int valuesPerStep;
+    // Hundredths of a degree between neighbouring steps: 9000 on a four-position hat, else 4500.
+    private readonly int anglePerStep;
 
     /// <summary>
     /// The current raw value.
@@ -230,8 +232,9 @@
             // Any value outside the logical range, including CenterValue, reads as neutral (-1).
             if(raw < LogicalMin || raw > LogicalMax) return -1;
             // Integer division runs first, so raw values within one step share an angle. With
-            // range 0..7 and one value per step, raw 3 gives 13500.
-            int angle = (int)((raw - LogicalMin) / valuesPerStep * 4500L);
+            // range 0..7 and one value per step, raw 3 gives 13500. With range 0..3 the steps are
+            // twice as wide, so raw 3 gives 27000.
+            int angle = (int)((raw - LogicalMin) / valuesPerStep * anglePerStep);
             // Ranges longer than 8 steps would reach 360 degrees or more. Those wrap to 0.
             if(angle >= 36000) angle = 0;
             return angle;
@@ -257,7 +260,11 @@
         int diff = (logicalMax - logicalMin) + 1;
         // Ranges shorter than 8 would give 0 and break the division in Angle, hence the floor of
         // 1.
-        valuesPerStep = Rewired.Utils.MathTools.Clamp(diff / 8, 1, int.MaxValue); // Raw values per 45 degree step, at least 1.
+        valuesPerStep = Rewired.Utils.MathTools.Clamp(diff / 8, 1, int.MaxValue); // Raw values per step, at least 1.
+        // Exactly four values means a hat without diagonals, whose positions lie 90 degrees apart.
+        // For 0..3 the angles are 0, 9000, 18000 and 27000. Every other range keeps 45 degree
+        // steps.
+        anglePerStep = diff == 4 ? 9000 : 4500;
 
         Clear();
     }
